Several match and research tests hold even when the game does nothing. The lockout and result screens are checked without being put in the opposite state first. The league summary's window is never checked. The FPS scores can be left over from the previous match. A middle-tier match may end neither won nor lost. A finish panel may be open before its research is done, and a refused purchase may be refused for an unrelated reason. Make each of these checks fail when its behaviour is missing, cover the one-point-short refusals of the other upgrades too, and keep every existing check.

The weakness I am after is one pattern in several places: an assertion describes the state after an action, but nothing establishes that the state was different before it. When that happens, the assertion cannot tell working behaviour from no behaviour at all. I want each of these checks to depend on the click or the wait that it claims to test.

The clearest case is the tired player. The test clicks start, runs ten seconds and a frame, and then expects `PlayButton`, `WatchButton` and `ResearchButton` to be inactive. It never says that they were active. If the spawned walker begins with them off, which is quite likely for a test host, the three checks hold even when the lockout code never touches a button. Switching all three on before the match means only a real lockout can make them false.

The results screens have the same gap in both directions. After the first click on `rank`, `Currencys` must be hidden, yet it was never shown. After the click on `ok`, `Currencys`, `Bars` and `newsbutton` must be showing, yet nothing hid them. I set the opposite state before each click. The test already does this for `bubblewindow` and `menuCollider`, so I am extending its own habit and not bringing in a new one.

The league branch is worse, because its comment says the summary closes straight away and no line checks that. By then `bubblewindow` has already been closed by the first click and is never reopened. A version that ignored the window when `speccarvi` is 1 would pass. Reopening it, hiding `Currencys`, and then asserting that the window is closed makes the comment a tested statement. I keep the existing checks on `rankup`, `Currencys` and the reset of `speccarvi` to 0.

The FPS test has a subtler leak. `clscore1` and `clscore2` are read through the class, so they survive from one pass of the loop to the next. Suppose seed 0 ends with the enemy on 9 and the player on 16, and the match for seed 1 writes no score at all. Today the maximum is still 16 and the minimum still below 16, so both score checks pass on old numbers, and the banner check passes too if that match shows the win banner. With both scores set to 0 before each click, the maximum is 0 and the first check fails at seed 1.

That loop also never proves that it sees both outcomes. Forty wins in a row would satisfy every line, and the losing half of the banner check would never have been exercised with a loss. I count the wins and require between 1 and 39 of them. The game tier alternates between 2 and 3 with the seed, so twenty of the matches are at tier 2, which is probably where the losses come from. I do not want an exact count, because that would tie the test to one random sequence instead of to the rule.

In the played match, a `rage` argument of -1 switches the rage check off. The two banner lines then only compare rage with 15 and with 5. If rage ended at 10, both comparisons would be false, both banners would have to be off, and the test would accept a match with no result. With the new `else`, rage 10 fails with the message "rage 10", while 5 and 15 still pass. I read -1 as meaning that either result is allowed, not that no result is allowed.

One draw says little about a tier that goes either way, so I also want a seeded test of the middle tier alone. It plays forty matches, demands exactly one of `win` and `loss` each time, and ties 5 to the win and 15 to the loss. It then requires both results to turn up. I considered looping the whole theory over seeds instead, but that would multiply the fixed tiers for no gain and bury the one question that matters here. The assumption that this tier never leaves rage untouched still has to be confirmed by running it.

For research, the finish panel is only looked at after 8.1 seconds. A panel that is open from the start, or that opens on the purchase itself, passes today. I close it before the purchase, and at 7.9 seconds I expect it to be still closed while energy is still 21. That gives the panel the same two-sided check that energy already has. The bars are switched on before the purchase as well, so the later check that they are hidden means something.

The refusal theory needs more than a starting state. It expects points, upgrades and `researchstarted` to stay put, but it does not set energy, role or career mode. Those are static, so their values come from whichever test ran earlier. If energy happened to be 0 and the purchase depended on it, every row would pass for that reason and the fans and points limits would go untested. I set all three to ordinary values, with energy at 21.

Even a good starting state does not show that the named shortage is what blocks the purchase. So each row also says what enough looks like, and after the refusal the test supplies it and clicks the same button again. Take the first row: upgrade 1 with 249 fans and 100 points. Today the test ends with 100 points and is satisfied. Now it goes on with 250 fans and expects 50 points left after paying 50. If something unrelated blocks the button, the refusal still passes but the second click fails.

I prefer that control to a separate success theory, because the two clicks differ only in the missing thing, and that difference is the whole argument. After the second click the test runs 8.1 seconds and expects energy 16, which shows that the research really started and also lets it finish instead of leaving it running. For that the day walker and the upgrade check have to be present, so I spawn them here as the successful research test does. `Walker()` itself stays as it is, since the career play tests call it too, both for its result and as a bare call.

With the rows in this form, three more shortages are cheap and fit the purpose: upgrade 2 at 9 points, upgrade 4 at 29 points with the training done, and upgrade 5 at 69 points with 400 fans. Each sits one point below the price in its own row and succeeds exactly at that price. The boundary at exact equality is where an off-by-one comparison would show. That equality buys is my reading of the existing 249, 49 and 14 values, and it still has to be checked against the purchase code.

No existing assertion goes away or gets looser, and no expected number changes. The main risk is that a stricter check exposes a screen that never did what its assertion claimed. In that case the right response is to look at that screen and not to take the starting state out again.

@@ -71,6 +71,8 @@
 		Assert.InRange(gamewalker.fans - 100, fmin, fmax);
 		Assert.Equal((gamewalker.fans - 100).ToString(), g.fansgainfps.text);
 		if (rage >= 0) Assert.Equal(rage, gamewalker.rage);
+		// -1: the middle tier goes either way, but it is always lost (15) or won (5).
+		else Assert.True(gamewalker.rage == 15 || gamewalker.rage == 5, "rage " + gamewalker.rage);
 		Assert.Equal(gamewalker.rage == 15, g.loss.activeSelf);
 		Assert.Equal(gamewalker.rage == 5, g.win.activeSelf);
 		Assert.Equal(40 + exp, playerstats.champion2p);
@@ -85,6 +87,10 @@
 	public void TiredPlayerIsLockedOut() {
 		gamesimulator g = Match(1, 2, 3);
 		gamewalker walker = Walker();
+		// All three are on show before the match, so only the lockout can hide them.
+		walker.PlayButton.SetActive(true);
+		walker.WatchButton.SetActive(true);
+		walker.ResearchButton.SetActive(true);
 		Host.Click(StartButton(g));
 		Host.Run(10);
 		Host.Frame();
@@ -96,11 +102,32 @@
 		Assert.False(walker.ResearchButton.activeSelf);
 	}
 
+	// C3: a match of the middle tier (gameSim 2) is won or lost, and the banner and the rage agree.
+	[Fact]
+	public void MiddleMatchIsWonOrLost() {
+		int wins = 0;
+		for (int seed = 0; seed < 40; seed++) {
+			gamesimulator g = Match(1, 2, 21);
+			Random.InitState(seed);
+			Host.Click(StartButton(g));
+			Host.Run(10);
+			Assert.True(g.win.activeSelf != g.loss.activeSelf, "seed " + seed);
+			Assert.Equal(g.win.activeSelf ? 5 : 15, gamewalker.rage);
+			if (g.win.activeSelf) wins++;
+		}
+		// Both results have to turn up, or half of the checks above never ran.
+		Assert.InRange(wins, 1, 39);
+	}
+
 	// In a match of the FPS career the winner's side ends on 16 rounds and the banner agrees.
 	[Fact]
 	public void FpsWinnerEndsOnSixteen() {
+		int wins = 0;
 		for (int seed = 0; seed < 40; seed++) {
 			gamesimulator g = Match(2, 2 + seed % 2, 21);
+			// The scores are static: the last match's 16 must not stand in for this one's.
+			classdidstuff.clscore1 = 0;
+			classdidstuff.clscore2 = 0;
 			Random.InitState(seed);
 			Host.Click(StartButton(g));
 			Host.Run(10);
@@ -109,7 +136,10 @@
 			Assert.True(System.Math.Min(enemy, mine) < 16);
 			Assert.Equal(mine == 16, g.winfps.activeSelf);
 			Assert.Equal(mine != 16, g.lossfps.activeSelf);
+			if (mine == 16) wins++;
 		}
+		// Both sides have to win at times, or one banner was never tried.
+		Assert.InRange(wins, 1, 39);
 	}
 
 	// C3: the results close through the rank view (ranksumbtn, then okbuttongame) or at once.
@@ -118,7 +148,10 @@
 		Host.Open(1, "CareerMode");
 		ranksumbtn.speccarvi = 0;
 		ranksumbtn rank = Host.Spawn<ranksumbtn>();
+		// Each click starts from the opposite of what it has to leave behind.
 		rank.bubblewindow.SetActive(true);
+		rank.Currencys.SetActive(true);
+		rank.rankup.SetActive(false);
 		Host.Click(rank);
 		Assert.True(rank.rankup.activeSelf);
 		Assert.False(rank.bubblewindow.activeSelf);
@@ -126,6 +159,9 @@
 		okbuttongame ok = Host.Spawn<okbuttongame>();
 		ok.Button = rank.rankup;
 		ok.menuCollider.enabled = false;
+		ok.Currencys.SetActive(false);
+		ok.Bars.SetActive(false);
+		ok.newsbutton.SetActive(false);
 		Host.Click(ok);
 		Assert.False(rank.rankup.activeSelf);
 		Assert.True(ok.Currencys.activeSelf && ok.Bars.activeSelf && ok.newsbutton.activeSelf);
@@ -133,14 +169,19 @@
 
 		// After a league match (speccarvi 1) the summary closes straight away.
 		ranksumbtn.speccarvi = 1;
+		rank.bubblewindow.SetActive(true);
+		rank.Currencys.SetActive(false);
 		rank.rankup.SetActive(false);
 		Host.Click(rank);
+		Assert.False(rank.bubblewindow.activeSelf);
 		Assert.False(rank.rankup.activeSelf);
 		Assert.True(rank.Currencys.activeSelf);
 		Assert.Equal(0, ranksumbtn.speccarvi);
 
 		eftermatchenbutton after = Host.Spawn<eftermatchenbutton>();
 		after.bubblewindow.SetActive(true);
+		after.Currencys.SetActive(false);
+		after.newsbutton.SetActive(false);
 		Host.Click(after);
 		Assert.False(after.bubblewindow.activeSelf);
 		Assert.True(after.Currencys.activeSelf && after.newsbutton.activeSelf);
@@ -184,6 +225,10 @@
 		buyupgrades.streamupgrades = 0;
 		gamewalker walker = Walker();
 		upgradescheck check = Host.Spawn<upgradescheck>();
+		// The panel is closed and the bars are on show until the research is done.
+		GameObject finish = (GameObject)typeof(gamewalker).GetField(panel).GetValue(walker);
+		finish.SetActive(false);
+		walker.bars.SetActive(true);
 		buyupgrades buy = Host.Spawn<buyupgrades>();
 		buy.upgradeitemid = id;
 		Host.Click(buy);
@@ -192,9 +237,9 @@
 		Assert.Equal(streamAfter, buyupgrades.streamupgrades);
 		Host.Run(7.9);
 		Assert.Equal(21, gamewalker.energy);
+		Assert.False(finish.activeSelf);
 		Host.Run(0.2);
 		Assert.Equal(16, gamewalker.energy);
-		GameObject finish = (GameObject)typeof(gamewalker).GetField(panel).GetValue(walker);
 		Assert.True(finish.activeSelf);
 		Assert.False(walker.bars.activeSelf);
 		Assert.Equal(fobaAfter == 0, check.buyknappfoba1.activeSelf);
@@ -210,19 +255,28 @@
 	}
 
 	// C5: too few points or fans, or the speciality before the first training: nothing happens.
-	[Theory]
-	[InlineData(1, 249, 100, 1)]
-	[InlineData(1, 250, 49, 1)]
-	[InlineData(5, 399, 100, 1)]
-	[InlineData(3, 0, 14, 1)]
-	[InlineData(4, 0, 100, 0)]
-	public void ResearchNeedsPointsAndFans(int id, int fans, int points, int foba) {
-		Host.Open(1, "CareerMode");
+	// With just the missing thing supplied the same click buys, so nothing else held it back.
+	[Theory]
+	[InlineData(1, 249, 100, 1, 250, 100, 1, 50)]
+	[InlineData(1, 250, 49, 1, 250, 50, 1, 50)]
+	[InlineData(5, 399, 100, 1, 400, 100, 1, 70)]
+	[InlineData(5, 400, 69, 1, 400, 70, 1, 70)]
+	[InlineData(2, 0, 9, 0, 0, 10, 0, 10)]
+	[InlineData(3, 0, 14, 1, 0, 15, 1, 15)]
+	[InlineData(4, 0, 29, 1, 0, 30, 1, 30)]
+	[InlineData(4, 0, 100, 0, 0, 100, 1, 30)]
+	public void ResearchNeedsPointsAndFans(int id, int fans, int points, int foba, int enoughFans, int enoughPoints, int enoughFoba, int price) {
+		Host.Open(1, "CareerMode");
+		gamemodes.careerplay = 1;
+		gamewalker.playerclass = 3;
+		gamewalker.energy = 21;
 		gamewalker.fans = fans;
 		gamewalker.esportpoints = points;
 		gamewalker.researchstarted = 0;
 		buyupgrades.fobaupgrades = foba;
 		buyupgrades.streamupgrades = 0;
+		Walker();
+		Host.Spawn<upgradescheck>();
 		buyupgrades buy = Host.Spawn<buyupgrades>();
 		buy.upgradeitemid = id;
 		Host.Click(buy);
@@ -230,5 +284,13 @@
 		Assert.Equal(0, gamewalker.researchstarted);
 		Assert.Equal(foba, buyupgrades.fobaupgrades);
 		Assert.Equal(0, buyupgrades.streamupgrades);
+
+		gamewalker.fans = enoughFans;
+		gamewalker.esportpoints = enoughPoints;
+		buyupgrades.fobaupgrades = enoughFoba;
+		Host.Click(buy);
+		Assert.Equal(enoughPoints - price, gamewalker.esportpoints);
+		Host.Run(8.1);
+		Assert.Equal(16, gamewalker.energy);
 	}
 }
